When averaging is on, an operator who always averages the same number of readings still has to press the accept button by hand after the last one. It is easy to forget, or to take one reading too many.

The measurement screen should offer an optional set size. Once that many measurements have been taken on the visible screen, the set is accepted as if the button had been pressed. The view should also be able to show how many readings are still needed. The option is off by default, and sizes that make no sense as an average are rejected.

With averaging on, OnMeasurementTaken disconnects the instrument and calls InitializeMeasurement to rebuild the controls, and there it stops. Nothing in that branch looks at how large the set has become, so a set of three readings and a set of thirty are treated alike. The only thing that accepts a set is the accept command, which leads to OnAcceptAveragedMeasurements.

That is right for someone who decides by eye when they have enough readings. It is awkward for someone who always takes a fixed number, because the last step carries no decision and yet has to be made each time. The information needed to spare them is already at hand: InitializeMeasurementAveraging asks the model for GetNumberOfMeasurementsTaken on every refresh. What is missing is a number to compare it with.

I put that number on the view model as AutoAcceptMeasurementCount, a plain integer property where zero means off. An integer starts at zero, so no constructor needs a new argument and every existing construction keeps its present behaviour. A constructor parameter would be the other obvious route, but it would fix the size for the life of the instance, and this is a value a user may want to alter while the screen is open.

The setter refuses negative numbers and one. A negative size has no meaning, and a set of one is not an average, so silently accepting a lone reading while averaging is on would defeat the purpose of averaging. I throw ArgumentOutOfRangeException rather than clamping, because turning one into two or zero would hide a mistake in whatever supplies the value. The smallest permitted size sits in a named constant, which the exception text also uses.

For the acceptance itself I reuse OnAcceptAveragedMeasurements instead of calling the model directly. Its comment says that errors are logged and shown, and an automatic acceptance should fail in just the same visible way as a manual one. It also means there is one path for accepting a set, so anything later added to that handler applies to both.

The order matters. I make the check after DisconnectMeasurement and InitializeMeasurement, not before them. At that point the screen is in the state in which an operator would press the button today, so the model receives the same sequence of calls as it does for a quick manual press. Skipping the rebuild for the last reading would save a little work, but it would hand the model an acceptance in a state it probably never meets now, and I prefer not to depend on that.

Take a size of three. Under the present lines, readings one, two and three each cause a disconnect and a rebuild, and after the third the set simply waits. Under the new lines the first two readings behave the same, because one and two are below three. On the third, the count equals the size and OnAcceptAveragedMeasurements runs straight after the rebuild. With the size left at zero, the helper returns before it asks the model anything, so all three readings end exactly as they do now.

The comparison is greater-or-equal rather than equal, because the size can change in the middle of a set. Suppose three readings are already taken and the operator sets the size to two. An equality test would never match again, and the set would grow until someone noticed. With greater-or-equal, the next reading brings the count to four, which is at least two, and the set is accepted. I deliberately do not accept from within the setter: changing an option should not finish a measurement as a side effect, and the operator can still press the button if no further reading is wanted.

I also guard the helper with the _isVisible flag. Several screens have a measurement view model of their own, and they may well share one model, in which case each of them would hear about the same reading. Accepting should be the act of the screen the operator is looking at, not of one in the background. Without the guard, two instances with a size set could both try to accept a single set.

For the display I add MeasurementsUntilAutoAccept, a read-only number the view can bind to. I considered working it into the accept instructions, but those are formatted from localized resources, and a new sentence would need a new resource entry in every language. A bare number lets the view decide on the wording, and it leaves the existing texts untouched.

That number has to follow two things: the size and the count. The count is refreshed in InitializeMeasurementAveraging, so I remember it there in a nullable field, which is cleared first and filled only when averaging is enabled. Null therefore means that no averaging applies and the remaining number is zero, while zero means averaging is on and the set is still empty. The setter can then recompute from the remembered value without querying the model. The remainder is floored at zero, so a size of two against three readings gives zero and not minus one.

With a size of three, then, the number reads three on an empty set, two after the first reading, one after the second and zero after the third. When averaging is off it reads zero whatever the size is. After an acceptance it keeps its last value until the averaging view is next refreshed, just as the accept panel does, since both are updated by the same method. I leave that alone, because adding an extra refresh would change what happens after a manual press as well.

The existing members keep their names and meaning, so the launchers and view models that use this class carry on unchanged. The customer files correction view model passes the measurement properties through one by one, so it would have to forward the two new ones before its own view could show them; that can follow separately. The comment on InitializeMeasurementAveraging speaks of the four announced properties, and I extend it to mention the remaining number, which is announced after them.

Tests should pin down the boundary first: with a size of three, no acceptance at a count of two and one at three, and at four as well after the size is lowered mid-set. They should check that a size of zero never accepts, that a hidden screen never accepts, and that averaging being off leads to neither an acceptance nor a non-zero remainder. One and minus one must throw and leave the previous size in place, while zero and two are taken. A last case should confirm that changing the size raises notifications for both properties and does not accept anything by itself.

@@ -82,6 +82,21 @@
         /// </summary>
         private Action _reloadTextHandler;
         private Action _reloadAveragingStatusHandler;
+        /// <summary>
+        /// Smallest set that can be accepted automatically, since a single measurement is not an
+        /// average.
+        /// </summary>
+        private const int MinimumAutoAcceptCount = 2;
+        /// <summary>
+        /// Size at which an averaged set is accepted without a button press; zero means the set is
+        /// only ever accepted by command.
+        /// </summary>
+        private int _autoAcceptMeasurementCount;
+        /// <summary>
+        /// Count seen at the last averaging refresh, or null when averaging was off; kept so that
+        /// changing the set size does not have to query the model.
+        /// </summary>
+        private int? _averagedMeasurementsTaken;
 
         /// <summary>
         /// Uses a new BackgroundWorker for retrieving samples and the supplied delegate for the
@@ -340,6 +355,36 @@
         public string AcceptMeasurementsButtonText { get; private set; }
         public string AcceptMeasurementsInstructions { get; private set; }
 
+        /// <summary>
+        /// How many more measurements the current set needs before it is accepted automatically;
+        /// zero when automatic acceptance or averaging is off, or when the set is large enough.
+        /// </summary>
+        public int MeasurementsUntilAutoAccept { get; private set; }
+
+        /// <summary>
+        /// Number of averaged measurements after which the set is accepted as if the accept button
+        /// had been pressed; zero, the default, turns this off. A new value never accepts a set by
+        /// itself, it is applied when the next measurement is taken.
+        /// </summary>
+        public int AutoAcceptMeasurementCount
+        {
+            get { return _autoAcceptMeasurementCount; }
+            set
+            {
+                if (value != 0 && value < MinimumAutoAcceptCount)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("The count must be 0 or at least {0}.", MinimumAutoAcceptCount));
+                }
+
+                if (value == _autoAcceptMeasurementCount) return;
+
+                _autoAcceptMeasurementCount = value;
+                OnPropertyChanged("AutoAcceptMeasurementCount");
+                UpdateMeasurementsUntilAutoAccept();
+            }
+        }
+
         #endregion
 
         #region PortableControl
@@ -688,13 +733,17 @@
         /// With averaging on and at least one measurement taken, the accept panel and the count
         /// text are filled and the measure button shows the next measurement's number; otherwise
         /// only the panel is hidden and the earlier texts are kept. All four properties are
-        /// announced in every case.
+        /// announced in every case, followed by the number of measurements still needed for
+        /// automatic acceptance.
         /// </summary>
         private void InitializeMeasurementAveraging(EInstrumentActivationType activationType)
         {
+            _averagedMeasurementsTaken = null;
+
             if (_model.IsAveragingEnabled())
             {
                 var numberOfMeasurementsTaken = _model.GetNumberOfMeasurementsTaken();
+                _averagedMeasurementsTaken = numberOfMeasurementsTaken;
                 if (numberOfMeasurementsTaken > 0)
                 {
                     AcceptMeasurementsButtonText = Strings.AcceptMeasurements;
@@ -718,6 +767,20 @@
             OnPropertyChanged("AcceptMeasurementsInstructions");
             OnPropertyChanged("MeasurementButtonText");
             OnPropertyChanged("AcceptMeasurementsVisible");
+
+            UpdateMeasurementsUntilAutoAccept();
+        }
+
+        /// <summary>
+        /// Recomputes the remaining number from the set size and the last count seen. It never goes
+        /// below zero; for example, a size of 2 with 3 measurements taken gives 0.
+        /// </summary>
+        private void UpdateMeasurementsUntilAutoAccept()
+        {
+            MeasurementsUntilAutoAccept = _averagedMeasurementsTaken.HasValue
+                                              ? Math.Max(0, _autoAcceptMeasurementCount - _averagedMeasurementsTaken.Value)
+                                              : 0;
+            OnPropertyChanged("MeasurementsUntilAutoAccept");
         }
 
         /// <summary>
@@ -890,6 +953,23 @@
         }
 
         /// <summary>
+        /// Accepts the averaged set once it has reached the configured size, through the same
+        /// handler as the accept button. A hidden screen never accepts, so that only the screen in
+        /// use acts on a measurement.
+        /// </summary>
+        private void AcceptAveragedMeasurementsIfComplete()
+        {
+            if (!_isVisible || _autoAcceptMeasurementCount == 0) return;
+
+            // The size may have been lowered below the current count in the middle of a set, so a
+            // larger count is accepted as well.
+            if (_model.GetNumberOfMeasurementsTaken() >= _autoAcceptMeasurementCount)
+            {
+                OnAcceptAveragedMeasurements();
+            }
+        }
+
+        /// <summary>
         /// Errors are logged and shown; otherwise nothing in this method touches the UI.
         /// </summary>
         private void OnAcceptAveragedMeasurements()
@@ -1019,6 +1099,9 @@
                     {
                         _model.DisconnectMeasurement();
                         InitializeMeasurement();
+                        // Comes after the rebuild, so the set is accepted in the same state as
+                        // when the user presses the accept button.
+                        AcceptAveragedMeasurementsIfComplete();
                     }
                 });
         }
